The event-coin row in the shop list shows how much sale time is left, but that text is worked out only when the row is built. A player who stays on the shop screen keeps seeing the old figure, even as the sale is about to close. The remaining time should keep itself current while the row is on screen, refreshing about once a second and without the shop screen having to ask for it. The coin count, the sale-period text and the banner button should behave as they do now, and nothing should keep refreshing after the row is destroyed.

The remaining-time label is written exactly once. AddRestTime places the field, adds it to the banner plate and assigns the result of DateTimeUtils.RestTime for APIClock.Instance.Now and toTime. The comment above that assignment says as much: the value is computed when the row is built, and Update does not refresh it. A label that describes a countdown is therefore a snapshot, and it gets more wrong the longer the row stays up.

The cause is partly that nothing remembers what is needed to compute the text again. toTime is a parameter that disappears when AddRestTime returns, and no field holds it. So the first thing I need is to keep the end time in a field, next to the text fields and images the row already holds. The second is something that triggers the recalculation.

The tempting trigger is Update, because it already exists and ShopTopView already calls it. But Update takes a coin balance, so it is probably called when the balance changes, which has nothing to do with time passing. A player who only looks at the list would still see a frozen label. Adding another public method for the shop screen to call would work only once that screen had a timer of its own. The row owns the label, so I would rather have the row keep it right.

pumpkin already offers a frame event, and its events namespace is imported here. I listen for CEvent.ENTER_FRAME on mBannerPlate_mc, because that clip carries the label and is already a field. The listener is attached straight after AddRestTime in AddBannerPlate, so the label and its text exist before the first frame can arrive. I expect frame events to reach the plate only while it is on the stage, which is the period when the label matters, though that is worth checking in the running shop.

Recomputing on every frame would be wasteful, since it would build a string many times a second for a label that changes far more slowly. I compare System.Environment.TickCount with the tick of the last calculation and return unless at least 1000 milliseconds have passed. Suppose the refresh starts at tick 10000. A frame at 10016 gives a difference of 16 and does nothing; a frame at 11003 gives 1003, so the text is recomputed and 11003 becomes the new reference. The interval is a floor, so the real gap is a second plus at most about one frame.

TickCount is an int that wraps around on a device that has been up for weeks, so the subtraction is explicitly unchecked. If the reference is 2147483600 and the next frame reads -2147482692, the plain difference looks hugely negative, but the wrapped result is 1004, and the refresh runs. Without that, a build with overflow checking turned on would throw at the wrap. I use this counter only for pacing; the remaining time itself still comes from APIClock, as it does today, so a change to the device clock does not leak into the label through the pacing.

Take a sale whose end time is 5000 on the API clock, with the row built when that clock reads 1400. Under the present lines the label is RestTime of 1400 and 5000, and it stays that way when the clock reads 1460 or 4990. Under the new lines the first text is the same call with the same arguments, and once the clock has reached 1460 a following refresh produces RestTime of 1460 and 5000. This relies on APIClock.Instance.Now moving forward between server responses, which it probably does, but it should be confirmed.

Even once a second, the new string will often equal the old one, depending on how coarsely RestTime formats its result. Assigning text to a TTF field probably makes it render again, so I keep the last string and assign only when it differs. The first assignment stays unconditional. The field goes back to TTFCache after use, so a reused one may well arrive holding somebody else's text, and a comparison against an empty starting value is the wrong thing to lean on there.

Layout must not be redone. The label's x is derived from the width of mBannerPlate_mc before the label is added to it, and measuring again later could give a different width. The refresh therefore touches only the text, and the fixed position and width stay as they were set up.

Destroy needs the most care. It releases the row's pieces one by one, and a frame listener left attached could write into a label that has been released and perhaps handed to another view. I remove the listener before any release, then set mBannerPlate_mc to null in the same guarded style as the count. The guard also covers a row built without an event coin, where the plate was never looked up, and a second call to Destroy finds null and skips the step.

The end of the sale is the one case I leave to existing behaviour. Once the clock passes toTime, the refresh calls RestTime with a current time later than the end, which is the same call a row built after the end makes today. I would check how that text reads, since players can now watch it cross the boundary. I do not disable the button there, because whether an expired shop can still be opened is a separate decision.

Nothing changes in the constructor, Update or Destroy signatures, so ShopTopView keeps constructing, updating and destroying the row as it does. The comments that call the label a one-time value have to change with the behaviour. A test should pin down that the first text matches the build-time calculation, that a frame after 999 milliseconds leaves it alone while one after 1000 recomputes it, that an unchanged string causes no assignment, and that a frame dispatched on the plate after Destroy has no effect.

@@ -3,9 +3,10 @@
  * Builds one event-coin row of the shop list on the MovieClip passed to the constructor. When an
  * event coin is given, the constructor adds a frame, the coin icon, a right-aligned coin count and
  * a banner plate. The plate holds the banner image, the sale-period text, the remaining-time text
- * and a button that calls the stored callback. Update only rewrites the count, and does nothing if
- * the row was built without an event coin. Destroy releases the count, both images and the two
- * text fields before the base teardown.
+ * and a button that calls the stored callback. While the plate receives frame events, the
+ * remaining-time text is recomputed about once a second. Update only rewrites the count, and does
+ * nothing if the row was built without an event coin. Destroy stops the remaining-time refresh,
+ * then releases the count, both images and the two text fields before the base teardown.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class ShopTopViewEventCoin : ReversiD.Views.AppDisplayObjectContainer
 	{
+		#region 定数.
+		/// <summary>
+		/// 残り時間を再計算する間隔(ミリ秒).
+		/// </summary>
+		private const int REST_TIME_INTERVAL_MSEC = 1000;
+		#endregion
+
 		#region インスタンスフィールド.
 		/// <summary>
 		/// Called by the banner-plate button's handler, which checks it for null, so passing no
@@ -32,6 +40,18 @@
 		private UnityTTFBitmapTextField mRestTime_txt;
 		private EventCoinImageView mBanner_mc;
 		private EventCoinImageView mIcon_mc;
+		/// <summary>
+		/// Sale end time, kept so that the remaining time can be computed again after the build.
+		/// </summary>
+		private double mRestTimeTo;
+		/// <summary>
+		/// Text currently shown in mRestTime_txt.
+		/// </summary>
+		private string mRestTimeText;
+		/// <summary>
+		/// Environment.TickCount at the last calculation of the remaining time.
+		/// </summary>
+		private int mRestTimeTick;
 		#endregion
 
 		#region Publicメソッド.
@@ -57,6 +77,13 @@
 		{
 			// These fields stay null when AddChildren returned early on a null event coin, so each
 			// release is guarded.
+			if (mBannerPlate_mc != null)
+			{
+				// Stopped before the releases below, so that no frame can write to a text field
+				// that was already handed back to the cache.
+				mBannerPlate_mc.removeEventListener(CEvent.ENTER_FRAME, OnRestTimeEnterFrame);
+				mBannerPlate_mc = null;
+			}
 			if (mCount_mc != null)
 			{
 				mCount_mc.Destroy();
@@ -190,6 +217,7 @@
 			AddBanner(eventCoin.EventCoinId);
 			AddDuration(eventCoin.ToTime);
 			AddRestTime(eventCoin.ToTime);
+			StartRestTimeRefresh();
 
 			// 押せるボタン.
 			UIControls.UIShiftDownButton.Create(
@@ -255,9 +283,52 @@
 			mRestTime_txt.x = mBannerPlate_mc.width - 25 - mRestTime_txt.width;
 			mRestTime_txt.y = 260;
 			mBannerPlate_mc.addChild(mRestTime_txt);
-			// The remaining time is computed once from APIClock's current time when the row is
-			// built; Update does not refresh it.
-			mRestTime_txt.text = ReversiD.Utils.DateTimeUtils.RestTime(APIClock.Instance.Now, toTime, false);
+			// The first text is always written, because the field comes from a cache. Later changes
+			// are made by OnRestTimeEnterFrame.
+			mRestTimeTo = toTime;
+			mRestTimeText = CreateRestTimeText();
+			mRestTime_txt.text = mRestTimeText;
+		}
+
+		/// <summary>
+		/// 残り時間の文字列を現在時刻から作成.
+		/// </summary>
+		private string CreateRestTimeText()
+		{
+			return ReversiD.Utils.DateTimeUtils.RestTime(APIClock.Instance.Now, mRestTimeTo, false);
+		}
+
+		/// <summary>
+		/// 残り時間の定期更新を開始.
+		/// </summary>
+		private void StartRestTimeRefresh()
+		{
+			mRestTimeTick = System.Environment.TickCount;
+			mBannerPlate_mc.addEventListener(CEvent.ENTER_FRAME, OnRestTimeEnterFrame);
+		}
+
+		/// <summary>
+		/// 一定間隔で残り時間を更新.
+		/// </summary>
+		/// <param name="e"></param>
+		private void OnRestTimeEnterFrame(CEvent e)
+		{
+			// TickCount wraps around, so the difference is taken unchecked.
+			int tick = System.Environment.TickCount;
+			if (unchecked(tick - mRestTimeTick) < REST_TIME_INTERVAL_MSEC)
+			{
+				return;
+			}
+			mRestTimeTick = tick;
+
+			// 表示が変わる時だけ書き換える.
+			string restTimeText = CreateRestTimeText();
+			if (restTimeText == mRestTimeText)
+			{
+				return;
+			}
+			mRestTimeText = restTimeText;
+			mRestTime_txt.text = mRestTimeText;
 		}
 		#endregion
 	}
